A protected folder can be added or deleted, but there is no way to give it another name. Someone who mistyped the name has to delete the folder and add it again, which also throws away the fingerprints and exclusions tied to it.

Allow a protected folder to be renamed in place, identified by its current name and path. Its fingerprint and exclusion rows must follow the new name, and either everything is renamed or nothing is. A successful rename is written to the configuration-change log; one that changes nothing leaves no entry. Adding and deleting keep working as they do.

The header comment sums up what this class offers: it manages the protected folders in FolderTable and removes the fingerprint and exclusion rows tied to each one, and only adding and deleting are named as logged changes. Correcting a name therefore means deleting and adding again. The deletion takes the dependent rows along, so the new entry most likely starts without fingerprints until the next scan. Losing that data over a label is the real cost.

The name is more than a label, though. DeleteFolder passes Folder together with Path0 and Path1, so dependent rows are found by folder name plus file path. If I changed the name only in FolderTable, the rows in FileTable and ExCludePath would keep the old name and no longer belong to any folder. The rename has to touch all three tables, and it should pick the dependent rows by the same idea deletion uses: the folder itself or anything under it.

I add a RenameFolder method that takes the current name, the path and the new name. It opens the connection and works in a transaction, because a failure between the statements would split a folder from its fingerprints. It updates the FolderTable row first. If that matches nothing, the method returns without committing, so leftover rows of a folder that no longer exists are not given a new name. I prefer this to one batch of three updates, which would rename such leftovers and then report them as a successful change.

The path under the folder needs a little care. Today Path1 is the path without trailing slashes, plus the separator and a percent sign. I move the first part into a small helper, FolderPrefix, so that deletion and renaming agree on where a folder begins. With backslash as the separator, C:\Data\ gives DeleteFolder the pattern C:\Data\% before and after, so deletion behaves exactly as it does now.

For the rename I also escape the characters that LIKE treats specially. An underscore is common in folder names, and unescaped it stands for any character. A folder Old at C:\my_data yields the pattern C:\my!_data\% with ! declared as the escape character. C:\my_data\a.txt matches it and C:\myXdata\a.txt does not, even if both carry the name Old. The square bracket is escaped too, since SQL Server reads it as a character set and would otherwise miss the files under a folder such as C:\Data[1]. I leave the pattern in DeleteFolder unescaped, because changing which rows a deletion removes is a separate decision.

Take a folder Data at C:\Data with one fingerprint for C:\Data\a.txt and one exclusion for C:\Data\tmp. Today no single call turns Data into Finance. With RenameFolder("Data", @"C:\Data", "Finance") the first update counts one row, the second statement two more, and after the commit one log entry carries Data as the old value, Finance as the new one and a total of 3. Renaming Data to Data returns at once; otherwise the database would count rows that did not really change and a pointless entry would follow.

Some limits stay. If two nested protected folders share one name, the stored rows under the inner path cannot be told apart, so renaming the outer one takes them along. If the tables have a unique key on name and path, a clash raises an exception, the transaction is rolled back and nothing is logged. It also still has to be checked whether other code holds the old name during a scan, since an update that looks for that name afterwards would find no row.

Tests should pin down that all three tables carry the new name after a rename, that an unknown name or path changes no row and logs nothing, that the same name logs nothing, and that a sibling differing only at the underscore keeps its rows. A failure in the second statement should leave the FolderTable row with its old name. One check on DeleteFolder with and without a trailing slash guards the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Manages the list of protected folders in FolderTable and removes the fingerprint and exclusion
- * rows tied to each folder. Adding and deleting write a configuration-change log entry only when
- * the database reports changed rows, so a repeated or no-op call leaves no log. Each method takes
- * its own connection from the provider and disposes it at the end.
+ * Manages the list of protected folders in FolderTable and removes or renames the fingerprint and
+ * exclusion rows tied to each folder. Adding, deleting and renaming write a configuration-change
+ * log entry only when the database reports changed rows, so a repeated or no-op call leaves no log.
+ * Each method that uses the database takes its own connection from the provider and disposes it at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
                 {
                     Folder = folder,
                     Path0 = path,
-                    Path1 = path.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar + "%"
+                    Path1 = FolderPrefix(path) + "%"
                 };
 
                 int affected = db.Execute(sql, parameters);
@@ -97,6 +98,47 @@
                     EvnoRio.ActionLogger.WriteConfigChange("ProtectPath", path, "",
                         $"刪除保護資料夾（名稱={folder}，連同其指紋與排除規則共 {affected} 筆）");
                 }
+            }
+        }
+
+        /// <summary>Renames a protected folder and moves its fingerprints and exclusions to the new name.</summary>
+        public void RenameFolder(string folder, string path, string newFolder)
+        {
+            // The database would count rows set to the name they already have, so stop here.
+            if (newFolder == folder)
+            {
+                return;
+            }
+
+            using (IDbConnection db = _dbProvider.GetConnection())
+            {
+                db.Open();
+                int affected;
+                using (IDbTransaction transaction = db.BeginTransaction())
+                {
+                    var parameters = new
+                    {
+                        Folder = folder,
+                        NewFolder = newFolder,
+                        Path0 = path,
+                        Path1 = EscapeLike(FolderPrefix(path)) + "%"
+                    };
+
+                    affected = db.Execute("UPDATE FolderTable SET Folder = @NewFolder WHERE Folder = @Folder AND Path = @Path0;", parameters, transaction);
+                    // Without a folder row there is nothing to rename, and leftover rows stay as they are.
+                    if (affected == 0)
+                    {
+                        return;
+                    }
+
+                    affected += db.Execute(@"
+                    UPDATE FileTable SET Folder = @NewFolder WHERE Folder = @Folder AND (FilePath = @Path0 OR FilePath LIKE @Path1 ESCAPE '!');
+                    UPDATE ExCludePath SET Folder = @NewFolder WHERE Folder = @Folder AND (FilePath = @Path0 OR FilePath LIKE @Path1 ESCAPE '!');", parameters, transaction);
+                    transaction.Commit();
+                }
+
+                EvnoRio.ActionLogger.WriteConfigChange("ProtectPath", folder, newFolder,
+                    $"重新命名保護資料夾（路徑={path}，連同其指紋與排除規則共 {affected} 筆）");
             }
         }
 
@@ -121,6 +163,18 @@
                 return db.Query<FolderTable>("SELECT Folder, Path FROM FolderTable ORDER BY CreateDate DESC").ToList();
             }
         }
+
+        // The path with exactly one trailing separator, the start of everything under the folder.
+        private static string FolderPrefix(string path)
+        {
+            return path.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        // Makes LIKE take the text literally; the statement must declare ESCAPE '!'.
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
     }
 
     public class FolderTable
